The automatic test view decides which test pages a meter gets from a check that lets only the PAT833 through. The insulation test control, however, switches to its three-phase behaviour when the view reports the PAT83X model. For a PAT83X meter, the RISO control therefore behaves as three-phase while the RISO3x, IL, IP, UR and UP pages stay hidden, and their controls are never given their settings sections. Both parts of the screen should agree on which meters have the extended test set, so a PAT83X shows and loads those five pages too.

Today `LoadSettings` wraps the settings tree and loads the eight common test controls from their sections. It then tests `meterModel == MeterModel.PAT833`. Only on that branch does it load `TestRISO3x`, `TestIL`, `TestIP`, `TestUR` and `TestUP` and make their five pages visible. For every other model it hides the five pages and leaves those controls alone. The header comment and the inline comment above the `if` both state this PAT833-only rule.

The insulation test control reads the same model back through the view's `MeterModel` property. It treats `Telbetor.MeterModel.PAT83X` as the case for its three-phase handling. So one screen holds two different ideas of which meter has the extended tests. Take a PAT83X meter. The RISO control sets up for three-phase measurement, yet the view hides the RISO3x page and never passes `autoTestWrapper.RISO3x`, `IL`, `IP`, `UR` or `UP` to their controls. That is the real defect: a model the rest of the screen treats as three-capable gets none of its extended settings.

I can only fix this file, and the RISO control's rule is the one that already acts on PAT83X. The smallest consistent fix is for the view to grant the extended pages to both PAT833 and PAT83X. I keep PAT833 because the header names it and existing users of that model must keep their pages. I put the decision in one small private helper that takes a model and says whether it has the extended test set. That gives one place to change if more 83x variants appear. I name the enum values through `Telbetor.MeterModel`, as the RISO control does, so nothing clashes with the view's own `MeterModel` property. Declaring the parameter type as `MeterModel` stays unambiguous because it sits in a type position.

While I am in this code I also collapse the two five-line visibility blocks. They become one loop over a static list of the five page names, with each page's `Visible` set to the helper's result. The old code wrote the same five string literals twice, once with `true` and once with `false`. Any future change to the rule would otherwise need two matching edits. Pages are still made visible only after their controls are loaded, so the order of effects does not change. The five page names stay exactly as they are, since the navigator looks them up by those keys.

Another option is to copy the RISO control's check and test only PAT83X. That would take the pages away from PAT833 meters, which the header says should have them, so it is wrong. Adding a public property for the rule would widen the view's interface for no caller that needs it. A private static helper is enough.

The cases behave as follows. With `meterModel` set to PAT833, the old and new code both load all thirteen controls and show the five extra pages. With PAT83X, the old code loads eight controls and sets `Navigator.Pages["RISO3x"].Visible` to false. The new code loads all thirteen and sets it to true. With any other model, both versions load eight controls and hide the five pages, and those controls stay untouched, as before. `MeterModel` still returns exactly the value passed in, so the RISO control keeps getting what it gets today.

Two comments become false and must change. The header line saying the five pages are loaded and shown only for the PAT833 has to name both models. The comment above the branch has to describe the models without the extended set instead of "any model other than PAT833". One quirk remains as it was: calling `LoadSettings` again with a basic model after an extended one leaves the five hidden controls bound to sections of the earlier wrapper. That is outside this task.

A test should build the view, call `LoadSettings` with a tree holding all sections, and check the five pages' visibility for PAT833, PAT83X and one other model. It should also check that the five extended controls got their sections only in the first two cases.

@@ -2,7 +2,8 @@
  * Hosts one page per automatic test in a navigator and fills each page's test control from a
  * shared settings tree. LoadSettings has to be called after construction: it wraps the tree once
  * and passes each control its own section of that wrapper. The meter model decides which pages
- * appear, since five of the pages are loaded and shown only for the PAT833.
+ * appear, since five of the pages are loaded and shown only for models with the extended test
+ * set (the PAT833 and the PAT83X).
  */
 using System.Windows.Forms;
 using Telbetor;
@@ -18,6 +19,11 @@
         /// </summary>
         private AutoTestSettingsWrapper autoTestWrapper;
         private MeterModel _meterModel;
+
+        /// <summary>
+        /// Navigator pages that only exist for models with the extended test set.
+        /// </summary>
+        private static readonly string[] ExtendedPageNames = { "RISO3x", "IL", "IP", "UR", "UP" };
         
         #region Public interfaces
 
@@ -44,30 +50,30 @@
             TestIT.LoadSetting(autoTestWrapper.IT);
             TestPOWER.LoadSetting(autoTestWrapper.POWER);
 
-            // Any model other than PAT833 hides the five extra pages and leaves their controls
-            // untouched by this call.
-            if (meterModel == MeterModel.PAT833)
+            // Models without the extended test set hide the five extra pages and leave their
+            // controls untouched by this call.
+            bool extended = HasExtendedTests(meterModel);
+            if (extended)
             {
                 TestRISO3x.LoadSetting(autoTestWrapper.RISO3x);
                 TestIL.LoadSetting(autoTestWrapper.IL);
                 TestIP.LoadSetting(autoTestWrapper.IP);
                 TestUR.LoadSetting(autoTestWrapper.UR);
                 TestUP.LoadSetting(autoTestWrapper.UP);
+            }
 
-                Navigator.Pages["RISO3x"].Visible = true;
-                Navigator.Pages["IL"].Visible = true;
-                Navigator.Pages["IP"].Visible = true;
-                Navigator.Pages["UR"].Visible = true;
-                Navigator.Pages["UP"].Visible = true;
+            foreach (string pageName in ExtendedPageNames)
+            {
+                Navigator.Pages[pageName].Visible = extended;
             }
-            else
-            {
-                Navigator.Pages["RISO3x"].Visible = false;
-                Navigator.Pages["IL"].Visible = false;
-                Navigator.Pages["IP"].Visible = false;
-                Navigator.Pages["UR"].Visible = false;
-                Navigator.Pages["UP"].Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// True for the models whose meters run the extended test set (RISO3x, IL, IP, UR, UP).
+        /// </summary>
+        private static bool HasExtendedTests(MeterModel model)
+        {
+            return model == Telbetor.MeterModel.PAT833 || model == Telbetor.MeterModel.PAT83X;
         }
     }
 }
